A backup check run leaves only two numbers in the results file. When something fails, nothing on disk says which check it was, and the text of an unexpected exception is lost. A run that breaks off halfway also looks almost like a complete one, because the checks it never reached are not mentioned. After each run we want a readable breakdown beside the results file: every check with its outcome, grouped by scenario, plus which scenarios broke off, were skipped or never ran. It describes the latest run only. The results line and exit code stay as they are.

RunAllBackupChecks already does the hard part of reporting. Its local Check function builds a string for every outcome, "PASS " or "FAIL " followed by the name, and puts it in the checks list. After the catch block, the list is used for exactly two things: counting the entries that start with "FAIL " and subtracting that from the total. The strings themselves never leave memory, so the names are thrown away when the method returns.

The catch block has the same problem in a sharper form. It turns any unexpected exception into a failed check whose name is the full ex.ToString(), and its comment speaks of an entry carrying the full exception text. That text only raises the failure count by one. Somebody looking at the results afterwards learns that something failed, but gets neither the exception type nor the stack.

There is a second gap that listing the strings alone does not close. One try block covers every scenario, so an exception in an early one jumps straight past everything after it. The checks that never ran are in neither number. A run that breaks off in the restore scenario and a complete run with one plain failure both show a single failure, and only someone who remembers the usual total notices the difference.

Take three recorded checks, A passing, B failing and C passing. Under the present lines the list holds "PASS A", "FAIL B" and "PASS C", and the results file gains one summary built from 2 and 1 with the two UiStrings pieces around them. B is never named. Under the new lines the same summary is appended, and if all three belong to the first scenario the breakdown starts with "[SaveAndReopen] finished, 2 passed, 1 failed", followed by the three lines as they were recorded.

For the second gap, suppose RunRestoreScenario throws a TimeoutException before it records anything. Today that adds 1 to the failures and that is all. With the new lines the breakdown has "[RevisionRestore] stopped by TimeoutException, 0 passed, 1 failed" with the exception text under it, and LegacyHistory and FailingConnector each read "not run". The exit code is 1 in both cases, since the exception still counts as one failed check.

To say that something did not run, the report has to know in advance what a full run consists of. I want a small enum, BackupScenario, declared in the order the method reaches its parts, and a BackupCheckReport that creates one section per enum name before anything starts. Every section begins as "not run", and only an explicit Begin or Skip changes that. Deriving the sections from what was recorded cannot work, because the missing ones are exactly those that leave no record.

I consider giving every scenario its own try and catch so that later ones continue after an exception. That is a different behaviour: it changes how many checks run after a failure and therefore the numbers in the results file. It also means wrapping or moving most of the method body. Marking where each scenario begins leaves the flow alone and still shows honestly what was missed, so I stay with that.

The local Check function keeps its signature and its promise not to throw. It is handed to RunRestoreScenario as a delegate and called throughout the method, so none of those calls has to change; it now forwards to report.Record. The first Begin comes before the try, which means there is always a current section when the catch block records an exception. For that case I use a separate Stop, which adds the failed check and changes the status of that section.

The legacy import is the one scenario that is allowed to be absent, because its block only runs when legacy is not null. Leaving it at "not run" on an ordinary run would look like a problem. I mark it as skipped, with the reason, before the try rather than in an else branch at the bottom. That way the reason also appears when an earlier scenario breaks off and the code never gets as far as that condition.

The breakdown should not go into the existing results file. That file receives one short summary per run, and something probably reads it or at least expects that shape. A second file, named by adding ".details.txt" to the results path, sits right beside it and cannot have the same name, whatever UiStrings.ResultsFileName() returns. The summary is built from the same two counts in the same order, so its content does not change.

The results file accumulates across runs, and its comment says so on purpose. The breakdown is longer and mostly useful for the run that has just ended, so I overwrite it. The summary is written first. If the breakdown cannot be written, for instance because another program holds it open, the exception does leave the method, but the counts are already on disk. The existing append has the same exposure, so I do not add special handling.

Exception text runs over several lines, and a stack trace starting at the left margin would blur the list. Each line break inside a name is therefore followed by four spaces, which works for both kinds of line ending because only the line feed is replaced. Only real outcomes then start with "PASS " or "FAIL ", and only headings start with a bracket, so a plain text search for failures stays reliable. A section without any checks shows just its status, because zero counts after "not run" add nothing.

Two comments need to follow. The header at the top says only that the counts are appended to a results file, and the summary on RunAllBackupChecks says the same, so both should mention the breakdown. The comment in the catch block becomes more accurate than it is today, but it should also say that the scenario is marked as stopped. No using directive is needed, since the list, LINQ and file types are already in use here.

The points worth pinning down are small. A run without a legacy file ends with LegacyImport reported as skipped and every other section finished. A forced exception in the damaged-file part leaves SaveAndReopen finished, DamagedFiles stopped with the exception text, and the next three sections not run. In both runs the pass and fail lines in the breakdown must add up to the numbers in the last summary. A second run in the same directory must add one more summary and leave only its own breakdown.

@@ -6,8 +6,9 @@
  * reports back through a JSON file. It also drives corrupt and blocked files, a failing snapshot
  * write, the revision restore flow in RunRestoreScenario, legacy history restore and a connector
  * whose factory throws. AwaitTask pumps the dispatcher so background restore and backup tasks can
- * finish on the calling thread. The pass and fail counts are appended to a results file, and the
- * exit code is 1 when any check failed.
+ * finish on the calling thread. The pass and fail counts are appended to a results file, a details
+ * file beside it lists every outcome by scenario and shows which scenarios did not run to the end,
+ * and the exit code is 1 when any check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -237,9 +238,100 @@
     }
 
     /// <summary>
-    /// Runs every persistence check and appends a summary to a results file in directory. It
-    /// returns 1 if any check failed, otherwise 0. When legacy is given, that file is also imported
-    /// and checked.
+    /// The parts of a backup check run, in the order RunAllBackupChecks reaches them. The details
+    /// file uses these names as headings.
+    /// </summary>
+    private enum BackupScenario
+    {
+        SaveAndReopen,
+        DamagedFiles,
+        RevisionRestore,
+        LegacyHistory,
+        FailingConnector,
+        LegacyImport
+    }
+
+    /// <summary>
+    /// Collects the outcomes of one backup check run by scenario. Every scenario has a section from
+    /// the start, so one that is never reached still shows up in the description as not run.
+    /// </summary>
+    private sealed class BackupCheckReport
+    {
+        private sealed class Section
+        {
+            internal readonly string Name;
+            internal readonly List<(bool Passed, string Name)> Checks = new();
+            internal string Status = "not run";
+
+            internal Section(string name)
+            {
+                Name = name;
+            }
+        }
+
+        // GetNames orders by value, so a scenario's value is also the index of its section.
+        private readonly Section[] sections = Enum.GetNames(typeof(BackupScenario))
+            .Select(name => new Section(name)).ToArray();
+        private Section current;
+
+        internal int PassedCount => sections.Sum(section => section.Checks.Count(check => check.Passed));
+
+        internal int FailedCount => sections.Sum(section => section.Checks.Count(check => !check.Passed));
+
+        /// <summary>
+        /// Directs the following outcomes to scenario. It counts as finished unless Stop is called
+        /// before the next scenario begins.
+        /// </summary>
+        internal void Begin(BackupScenario scenario)
+        {
+            current = sections[(int)scenario];
+            current.Status = "finished";
+        }
+
+        /// <summary>
+        /// Notes why a scenario is left out on purpose, to tell it apart from one that was missed.
+        /// </summary>
+        internal void Skip(BackupScenario scenario, string reason)
+        {
+            sections[(int)scenario].Status = "skipped, " + reason;
+        }
+
+        internal void Record(bool passed, string name) => current.Checks.Add((passed, name));
+
+        /// <summary>
+        /// Records an exception that broke off the current scenario as a failed check.
+        /// </summary>
+        internal void Stop(Exception ex)
+        {
+            Record(false, ex.ToString());
+            current.Status = "stopped by " + ex.GetType().Name;
+        }
+
+        /// <summary>
+        /// Returns one heading per scenario, each followed by its outcomes in recorded order.
+        /// </summary>
+        internal IEnumerable<string> Describe()
+        {
+            foreach (var section in sections)
+            {
+                string heading = $"[{section.Name}] {section.Status}";
+                int passed = section.Checks.Count(check => check.Passed);
+                if (section.Checks.Count > 0)
+                    heading += $", {passed} passed, {section.Checks.Count - passed} failed";
+                yield return heading;
+                // Further lines of a name, as in exception text, are indented so that only real
+                // outcomes start with PASS or FAIL.
+                foreach (var check in section.Checks)
+                    yield return (check.Passed ? "PASS " : "FAIL ") + check.Name.Replace("\n", "\n    ");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs every persistence check and appends a summary to a results file in directory. A details
+    /// file beside it is rewritten with every outcome of this run, grouped by scenario. It returns 1
+    /// if any check failed, otherwise 0. When legacy is given, that file is also imported and
+    /// checked.
     /// </summary>
     internal static int RunAllBackupChecks(string directory, string legacy = null)
     {
@@ -247,10 +339,15 @@
         // pumps; without this, restore and backup tasks would resume elsewhere.
         SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext());
         Directory.CreateDirectory(directory);
-        var checks = new List<string>();
+        var report = new BackupCheckReport();
         // Check only records an outcome and never throws, so one failure does not stop the later
         // checks.
-        void Check(bool passed, string name) => checks.Add((passed ? "PASS " : "FAIL ") + name);
+        void Check(bool passed, string name) => report.Record(passed, name);
+        // Noted up front so the reason is there even when an earlier scenario breaks off.
+        if (legacy == null)
+            report.Skip(BackupScenario.LegacyImport, "no legacy file given");
+        // Begun outside the try, so the catch below always has a scenario to record into.
+        report.Begin(BackupScenario.SaveAndReopen);
         try
         {
             // Four combinations (stage off or on, hand 0 or 1), each saved to its own file.
@@ -316,6 +413,7 @@
                 }
             }
 
+            report.Begin(BackupScenario.DamagedFiles);
             // With both primary and backup unreadable, opening must throw ProjectIOException and
             // leave both files byte for byte unchanged.
             string corrupt = Path.Combine(directory, UiStrings.YO());
@@ -388,8 +486,10 @@
             using (var session = new HubController(_ => { }, true, pendingPath, _ => { }, null, null, null, false))
                 Check(session.Active.Name == UiStrings.Yt(), UiStrings.YW());
 
+            report.Begin(BackupScenario.RevisionRestore);
             RunRestoreScenario(directory, Check);
 
+            report.Begin(BackupScenario.LegacyHistory);
             // The history file holds a serialised project with four windows and a sized hand
             // panel, while the primary holds an empty project.
             string legacyPath = Path.Combine(directory, UiStrings.Yw());
@@ -417,6 +517,7 @@
                 Check(ProjectStore.Load(legacyPath + UiStrings.fH()).Workspaces[0].Id == activeId, UiStrings.YY());
             }
 
+            report.Begin(BackupScenario.FailingConnector);
             // The factory counts its calls and always throws. Two Connect calls must create only
             // once, leave the connector disabled and expose the factory's message as
             // ConfigurationError.
@@ -442,6 +543,7 @@
             // untouched, and a child process must load the copy too.
             if (legacy != null)
             {
+                report.Begin(BackupScenario.LegacyImport);
                 byte[] legacyBytes = File.ReadAllBytes(legacy);
                 HubProject imported = ProjectStore.Load(legacy);
                 Check(imported.Workspaces[0].Windows.Count == 4, UiStrings.YZ());
@@ -459,14 +561,17 @@
         }
         catch (Exception ex)
         {
-            // Any unexpected exception becomes a FAIL entry carrying the full exception text, so
-            // the summary below is still written.
-            Check(false, ex.ToString());
-        }
-        int failed = checks.Count(check => check.StartsWith("FAIL ", StringComparison.Ordinal));
+            // Any unexpected exception becomes a FAIL entry carrying the full exception text and
+            // marks its scenario as stopped, so the summary and details below are still written.
+            report.Stop(ex);
+        }
+        int failed = report.FailedCount;
+        string resultsPath = Path.Combine(directory, UiStrings.ResultsFileName());
         // Appends rather than overwrites, so results from several runs in the same directory
         // accumulate.
-        File.AppendAllText(Path.Combine(directory, UiStrings.ResultsFileName()), $"{checks.Count - failed}{UiStrings.fk()}{failed}{UiStrings.yb()}");
+        File.AppendAllText(resultsPath, $"{report.PassedCount}{UiStrings.fk()}{failed}{UiStrings.yb()}");
+        // Overwrites, so the details always belong to the last summary in the results file.
+        File.WriteAllLines(resultsPath + ".details.txt", report.Describe());
         return failed != 0 ? 1 : 0;
     }
 }
